On the Zoo map, the white rabbit and the guinea pig each have a single photo quest, so a player who likes those two animals sees the same request every time. Please give each animal two more one-creature quests with different poses, taken at the spots already used for them. They should pay the same 10 points and carry the usual one-creature weight. Their IDs should carry on from the current nine, and the existing quests must keep their IDs, order, texts, rewards and weights. The Zoo's total weight will rise, which is expected.

The Zoo list is a fixed set of nine quests, built once in the constructor and handed out through a single shared instance. Each quest asks for one pose at one map position per creature. The white rabbit appears only as Nice at position 13, and the guinea pig only as Free2 at position 11. Those two spots therefore offer exactly one request each, however often the player comes back to them.

The cause is simply content: nothing in how a quest is described limits a position to one pose. A condition is a PoseName and a MapPosition, and the two are set independently. A second or third quest at position 13 needs only a different pose with the same number. So I can widen the choice with more entries of the same shape, without any new mechanism.

I choose two quests per animal, which brings positions 13 and 11 to three quests each, level with position 1, the busiest spot in the list. The rabbit gets Laugh and Surprise, the guinea pig gets Nice and Laugh. All of these are PhotoQuestPoseName values the list already relies on, so I introduce no pose the rest of the game would have to learn. Within each animal, the three poses stay distinct, so no two quests ask for the same picture.

I do consider two-creature quests, such as one creature at the rabbit and one at the guinea pig. I leave that out because it depends on whether positions 11 and 13 fit in one photo, and nothing here settles that. A quest that cannot be framed is worse than a missing one. One-creature quests at 13 and 11 reuse single positions that existing quests already ask for, so the spots themselves are a known quantity.

Another route is to generate quests from every pairing of pose and position. It would save typing, but each quest carries a handwritten Japanese title and instruction, and a generated sentence would read stiffly. It would also pair poses with places nobody has chosen for them. Writing the four entries out in full keeps the style of the list and lets a designer adjust one sentence without touching the others.

The IDs need care. Each one is the map's base from GetQuestIdOrder plus an offset, and offsets 1 to 9 are in use. The new quests take 10 to 13 and go at the end. If IDs are saved with player progress, which is probable, renumbering or slotting a rabbit quest beside offset 4 with a shifted number would point old records at the wrong quest. Appending avoids that and also keeps the rule that index i holds offset i + 1.

With a base of 300, the example the constructor comment uses, the present list yields IDs 301 to 309, and nothing in it carries 310. Afterwards the same base yields 301 to 313. ID 310 sits at index 9 and asks for Laugh at position 13, while 313 sits at index 12 and asks for Laugh at position 11. Nothing at or below 309 moves.

Two-digit offsets raise one question: how far apart the map bases are. If they were spaced by only ten, 310 would collide with another map. The comment's example suggests hundreds, so there is probably ample room, but the spacing in GetQuestIdOrder still has to be checked before this ships. I do not want to work around a problem there with odd offsets here, since consecutive numbers are what the list promises.

A photo shows the player's side of it. Take one creature laughing at position 13. Today the rabbit quest wants Nice there, so the pose does not match and no Zoo quest asks for that picture. Afterwards offset 10 asks for exactly it. A creature doing Nice at position 13 still answers offset 4 as before, and since the new rabbit quests want Laugh and Surprise, that photo does not match them as well.

The weights are where existing quests feel the difference. A one-creature quest weighs 0.1, so four more take the one-creature total from 0.4 to 0.8. The two-creature and three-creature parts stay at 0.15 and 0.05, which moves the sum from 0.6 to 1.0. I keep 0.1 for the new entries because the header ties weight to the number of creatures, and a lower value would break that rule for these four alone.

What the sum means depends on how the draw reads it. If weights are relative, an existing one-creature quest falls from about 16.7 percent of Zoo draws to 10 percent, and a three-creature quest from about 4.2 percent to 2.5 percent. That dilution is the natural price of a larger set. If instead the values are read as slices of a range from zero to one, the nine quests leave 0.4 unclaimed today and the thirteen fill it. Stopping at four quests keeps either reading sensible, though the selection code still needs a look.

Several comments state facts that this makes false, and they have to follow. The header says nine quests and offsets 1 to 9, the constructor example ends at 309, and the Cry quest's comment spells out the sum as 0.6. The notes on the existing rabbit and guinea pig quests should also say that their positions are now shared, because someone moving position 13 or 11 has three quests to think about. The remark that no other quest uses Free2 stays correct, which is one reason I do not reuse that pose.

Nothing changes for code that consumes the list. PhotoQuestList refers to PhotoQuestList_Zoo.Instance, and that member keeps its name and type. GetQuestList still returns the same kind of list, only longer. Code that assumes exactly nine Zoo entries, for instance a book page with a fixed number of slots, would be affected, so that is worth checking in the photo book screens. The poses should also be tried at both spots in the game, in case an animation does not suit the place.

A test should pin the count at thirteen, the IDs as the base plus 1 to 13 in order, and every quest's map type as Zoo. It should check that offsets 10 and 11 use position 13 with Laugh and Surprise, that 12 and 13 use position 11 with Nice and Laugh, and that no two quests have the same set of conditions. The weights are floats, so their sum should be compared with 1.0 within a small tolerance rather than exactly. Finally, offsets 4 and 5 should still ask for Nice at 13 and Free2 at 11.

@@ -1,7 +1,7 @@
 /*
- * Builds the fixed set of nine photo quests for the Zoo map and serves them through IPhotoQuest. A
+ * Builds the fixed set of thirteen photo quests for the Zoo map and serves them through IPhotoQuest. A
  * private constructor fills a local list once, and the static Instance field holds the single
- * object, so every caller sees the same list. IDs are GetQuestIdOrder(Zoo) plus offsets 1 to 9.
+ * object, so every caller sees the same list. IDs are GetQuestIdOrder(Zoo) plus offsets 1 to 13.
  * Each quest has one pose-and-position condition per creature. Weights fall with the number of
  * creatures: 0.1 for one, 0.05 for two and 0.025 for three.
  */
@@ -28,7 +28,7 @@
         private PhotoQuestList_Zoo()
         {
            // Entries are added in offset order, so index i holds offset i + 1. For example, a base
-           // of 300 would give IDs 301 to 309. Every quest here pays Point(10).
+           // of 300 would give IDs 301 to 313. Every quest here pays Point(10).
            var questList = new List<PhotoQuest>();
 
            
@@ -48,7 +48,7 @@
                         new PhotoQuestCondition 
                         {
                             // Offset 1 needs one creature in the Cry pose at position 1. Across
-                            // the list the weights add up to 4 × 0.1 + 3 × 0.05 + 2 × 0.025 = 0.6.
+                            // the list the weights add up to 8 × 0.1 + 3 × 0.05 + 2 × 0.025 = 1.0.
                             PoseName = PhotoQuestPoseName.Cry,
                             MapPosition  =  1
                             
@@ -135,7 +135,8 @@
                     {
                         new PhotoQuestCondition 
                         {
-                            // Nice at position 13.
+                            // Nice at position 13. Offsets 10 and 11 use the same position with
+                            // other poses.
                             PoseName = PhotoQuestPoseName.Nice,
                             MapPosition  =  13
                             
@@ -161,7 +162,8 @@
                         new PhotoQuestCondition 
                         {
                             // Uses the Free2 pose at position 11. No other quest in these lists
-                            // uses that pose.
+                            // uses that pose. Offsets 12 and 13 use the same position with other
+                            // poses.
                             PoseName = PhotoQuestPoseName.Free2,
                             MapPosition  =  11
                             
@@ -310,6 +312,99 @@
                             MapPosition = 4
                             
                         }
+                    }
+                    
+                });
+                
+                // Offsets 10 to 13 are single-creature quests with a weight of 0.1. They bring
+                // positions 13 and 11 to three quests each, as many as position 1 has.
+                questList.Add(new PhotoQuest
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType) + 10,
+                    QuestTitle = "白うさぎと笑顔で",
+                    QuestInfo = "白うさぎの前で笑っている写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = ListMapType,
+                    QuestProbability = 0.1f,
+                    
+                    QuestConditionList = new List<PhotoQuestCondition> //一匹
+                    {
+                        new PhotoQuestCondition 
+                        {
+                            PoseName = PhotoQuestPoseName.Laugh,
+                            MapPosition = 13
+                            
+                        }
+
+                    }
+                    
+                });
+                
+                // Offset 11 has the same position as offset 10 but the Surprise pose.
+                questList.Add(new PhotoQuest
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType) + 11,
+                    QuestTitle = "白うさぎにびっくり！",
+                    QuestInfo = "白うさぎの前でびっくりしている写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = ListMapType,
+                    QuestProbability = 0.1f,
+                    
+                    QuestConditionList = new List<PhotoQuestCondition> //一匹
+                    {
+                        new PhotoQuestCondition 
+                        {
+                            PoseName = PhotoQuestPoseName.Surprise,
+                            MapPosition = 13
+                            
+                        }
+
+                    }
+                    
+                });
+                
+                // Offset 12 is at the guinea pig's position, with the Nice pose.
+                questList.Add(new PhotoQuest
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType) + 12,
+                    QuestTitle = "モルモットにいいね！",
+                    QuestInfo = "モルモットの前でいいねしている写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = ListMapType,
+                    QuestProbability = 0.1f,
+                    
+                    QuestConditionList = new List<PhotoQuestCondition> //一匹
+                    {
+                        new PhotoQuestCondition 
+                        {
+                            PoseName = PhotoQuestPoseName.Nice,
+                            MapPosition = 11
+                            
+                        }
+
+                    }
+                    
+                });
+                
+                // Offset 13 has the same position as offset 12 but the Laugh pose.
+                questList.Add(new PhotoQuest
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType) + 13,
+                    QuestTitle = "モルモットと笑顔で",
+                    QuestInfo = "モルモットの前で笑っている写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = ListMapType,
+                    QuestProbability = 0.1f,
+                    
+                    QuestConditionList = new List<PhotoQuestCondition> //一匹
+                    {
+                        new PhotoQuestCondition 
+                        {
+                            PoseName = PhotoQuestPoseName.Laugh,
+                            MapPosition = 11
+                            
+                        }
+
                     }
                     
                 });
